Sale history search treats the typed text as one unbroken phrase, so "milk 1024" finds nothing even when sale 1024 contains milk. Cashiers naturally combine a customer, a product and part of a number. A search of several words should return the sales where every word appears in the sale number, the customer name or an item name, in any order. Single-word, blank and barcode searches must behave as they do now.

The present code wraps the whole trimmed text in one contains-pattern and tests that pattern against the sale number, the customer name and each item's product name. Each test looks at a single field, so all the words have to sit next to each other, in the typed order, inside one value. Typing "milk 1024" produces "%milk 1024%", which neither the number 1024 nor an item called "Whole milk" satisfies. Adding a word to narrow a search therefore usually empties it.

I want one pattern per word and a sale that satisfies all of them, with each word free to match a different field or a different item. I keep @Search as a single string parameter: the text is escaped, split on whitespace, and joined again so that "milk 1024" becomes "%milk% %1024%". No word can contain a space after the split, so string_to_array on a space recovers exactly those patterns. Passing an array would also be possible, but it would rest on how Dapper binds collections for the connection in use, and generating one condition per word would give up the constant SQL text.

"Every word matches" is expressed as "no word fails to match", and that needs care with nulls. A sale without a customer probably has a null c.name, and then the OR chain yields null rather than false when nothing else matches. In the present condition that null simply drops the row, but under a plain NOT it would hide the failing word and let the sale through. Testing the chain with IS NOT TRUE counts null as a failure, which is what I need.

Single words keep their pattern: "12_A" still becomes "%12\_A%". Blank input still gives a null @Search, and the IS NULL branch still switches the filter off. Any sale that matches a phrase today also matches each of its words, so multi-word searches can only gain results. The barcode comparison stays on the whole trimmed text, so a code containing a space keeps working: if an item carries that barcode, every word is satisfied through it. The consequence is that a barcode typed beside another word is not recognised as a barcode, which is no different from now. The comments describing a single pattern have to change too.

Tests should run against a real PostgreSQL database, since the null handling and the splitting live in the SQL. I would pin down that "milk 1024" and "1024 milk" both find the sale, that words spread over two items of one sale match, and that "milk 9999" does not return a sale with no customer. Repeated spaces between words, a literal "%" or "_" inside one word, and a barcode with a space in it deserve a case each. The filter now evaluates the item lookup once per word, which should be acceptable because the time window is probably narrow in normal use.

@@ -2,9 +2,10 @@
  * Searches a branch's paid sales in a half-open time window [fromUtc, toUtc), newest first, one
  * page at a time. The search can be narrowed by an exact grand total and a free-text term. A
  * sale's time is its closing time, or its opening time if it has none. The term is trimmed, and
- * blank input disables text filtering. Otherwise the term is turned into an escaped
- * contains-pattern for ILIKE matches on sale number, customer name and item names. The raw trimmed
- * text is matched exactly against product barcodes.
+ * blank input disables text filtering. Otherwise each word of the term is turned into an escaped
+ * contains-pattern for ILIKE matches on sale number, customer name and item names, and every word
+ * has to match at least one of them. The raw trimmed text is matched exactly, as a whole, against
+ * product barcodes.
  */
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Persistence;
@@ -53,12 +54,15 @@
 			  AND COALESCE(s.closed_at_utc, s.opened_at_utc) >= @FromUtc
 			  AND COALESCE(s.closed_at_utc, s.opened_at_utc) < @ToUtc
 			  AND (@Amount IS NULL OR s.grand_total = @Amount)
-			  AND (@Search IS NULL OR s.number ILIKE @Search OR c.name ILIKE @Search OR EXISTS (
-			      SELECT 1 FROM sale_items i
-			      WHERE i.sale_id = s.id AND i.tenant_id = @TenantId AND i.is_deleted = false
-			        AND (i.product_name_snapshot ILIKE @Search OR EXISTS (
-			            SELECT 1 FROM barcodes b WHERE b.product_id = i.product_id
-			              AND b.tenant_id = @TenantId AND b.is_deleted = false AND b.code = @Barcode))))
+			  AND (@Search IS NULL OR NOT EXISTS (
+			      SELECT 1 FROM unnest(string_to_array(@Search, ' ')) AS w(pattern)
+			      WHERE (s.number ILIKE w.pattern OR c.name ILIKE w.pattern OR EXISTS (
+			          SELECT 1 FROM sale_items i
+			          WHERE i.sale_id = s.id AND i.tenant_id = @TenantId AND i.is_deleted = false
+			            AND (i.product_name_snapshot ILIKE w.pattern OR EXISTS (
+			                SELECT 1 FROM barcodes b WHERE b.product_id = i.product_id
+			                  AND b.tenant_id = @TenantId AND b.is_deleted = false AND b.code = @Barcode)))
+			      ) IS NOT TRUE))
 			ORDER BY COALESCE(s.closed_at_utc, s.opened_at_utc) DESC, s.id DESC
 			LIMIT @Limit OFFSET @Offset;
 			""";
@@ -68,12 +72,18 @@
 		// Backslashes are doubled first so the escapes added next are not themselves doubled. For
 		// example, " 12_A " trims to "12_A" and becomes "%12\_A%", so the underscore matches only
 		// itself. Backslash is PostgreSQL's default LIKE escape character.
+		// Each word gets its own pattern, separated by one space: "milk 1024" becomes
+		// "%milk% %1024%". The SQL splits on that space again, which is safe because no word
+		// contains whitespace.
 		string? pattern = trimmed is null
 			? null
-			: "%" + trimmed
-				.Replace(escape, escape + escape)
-				.Replace("%", escape + "%")
-				.Replace("_", escape + "_") + "%";
+			: "%" + string.Join(
+				"% %",
+				trimmed
+					.Replace(escape, escape + escape)
+					.Replace("%", escape + "%")
+					.Replace("_", escape + "_")
+					.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)) + "%";
 		// Barcode gets the unescaped text because it is compared with "=" rather than ILIKE.
 		// Offset and limit are passed through unchanged.
 		var rows = await this.uow.Connection.QueryAsync<SaleHistoryRow>(
